A save or a read that fails partway must leave the stored data as it was. Today, saving deletes the existing XML file before the new content exists, so an error in between costs the user their last good configuration. Reading adds unknown cable definitions to the repository while it is still going through the file, so a file that fails later has already left some of its cables behind. We want the old file kept until its replacement is complete, and cables imported only once the whole file is translated. Successful saves and reads should give the same results as now.

Two operations here touch data that outlives the process, the configuration file and the cable repository, and both start changing it before they know whether they can finish. In Save the very first action is to delete the target when it exists. In the read direction, ProcessNoEquipementFound calls repo.Add in the middle of the loop over the builders. In each case the cause is the same: the destructive or additive step sits ahead of work that can still throw.

Take Save first. After the delete come the construction of the serializer, the call to TranslateToXmlClasses, the opening of the stream and the serialization. If the translation throws, the old file is gone and nothing has been written. If the serializer throws halfway, or the disk fills up, what stays on disk is a truncated document. The exception does reach the caller, but by then the only good copy is lost.

A concrete case: the target holds yesterday's valid configuration and the translation of today's model throws. Under the present lines the folder ends up without the file. With the new order the translation runs before anything on disk is touched, so yesterday's document is still there, unchanged, and the same exception goes up. If the serializer is the one to fail, the broken output sits in a separate file that is then removed.

For the write itself I use a temporary file next to the target and swap it in at the end. Serializing to memory and then overwriting the target would cover translation and serializer errors, but not a write that stops midway. The temporary file has to be in the target's own folder, because File.Replace needs both files on one volume. File.Replace also refuses a destination that does not exist, so a first save goes through File.Move instead.

The text written stays the same, since the StreamWriter still uses its default encoding and the same serializer call. Only the append flag changes: it is true today and safe only because of the delete before it, while a fresh temporary file has no reason to append. The random name avoids running into a file the user happens to keep in that folder, and the finally block removes the temporary file if the swap never happens. The load controller saves the same configuration twice, once to the chosen file and once to a default name in the project folder, and both calls keep their form.

Now the reading side. For each builder with a definition, the loop searches linRepo.GetAll() for an equivalent, and when there is none it hands the builder to ProcessNoEquipementFound, which adds the definition at once. The next builder may then throw. Type.Trim() is one visible way: a definition whose Type is missing from the file gives a null reference as soon as its Id differs from the equivalent one's.

What makes this worse is the way Read recovers. After a caught exception it translates an empty ConfigurationXml, and that second translation also ends in linRepo.SaveAll(). Factory.Instance.GetBDRepo(null) probably hands back the same repository each time, so the half-finished import of the rejected file gets persisted by the fallback. The report from the second pass stays null too, as nothing is recorded for an empty document, so the user is never told about those cables.

As an example, say builder one carries cable A, unknown to the repository, and builder two carries cable B, which is equivalent to a stored definition, has another Id and has no Type. Today A is added, B throws on Trim, and the fallback's SaveAll can write A. Under the new lines A only goes into a local list, B throws just the same, the list is dropped with the failed call, and the repository never hears of A.

So the loop decides and a later step acts. Definitions to import are collected while the builders are processed, and they go into the repository right before SaveAll, after the antenna matching as well. I prefer this to undoing additions after a failure. An undo would need a removal operation that this code never uses, and it could fail in its own right. Waiting needs nothing from the repository beyond GetAll, Add and SaveAll.

Postponing the additions has one consequence I have to handle. Today the second builder with an equivalent cable finds the one the first builder has just added, provided GetAll includes unsaved additions, which it probably does. If the loop searched only the repository, that cable would be imported twice. The equivalence search therefore looks in the repository first and then in the waiting list, and the CompareTo check for conflicts does the same.

With two equivalent cables of Ids 1 and 2 and Types "X" and "Y", neither in the repository, the present lines import the first, then record a substitution of the second by the first. The new lines put the first on the waiting list, find it there for the second, record the same substitution and point the second builder at the first definition. The rule that both Id and trimmed Type must differ before a substitution is reported stays as it is, and so does the assignment of null before the replacement, because the setter may depend on it.

ProcessNoEquipementFound is internal, so other code in the assembly or a test may call it with its three arguments. I keep that form with its present meaning: a definition with no match is in the repository and listed as imported when the call returns. The translation uses a second form that takes the waiting list. In the step that performs the imports, each definition is added before it is listed in the report, as today, in case Add fills in something the report shows.

There is a limit I accept. If repo.Add or SaveAll itself throws, some definitions may already have been added, and only the repository could make that step atomic. What goes away is the much wider window in which any flaw in a later builder or antenna leaves traces. SaveAll still runs when there is nothing to import, so a read without new cables behaves as before.

Tests should pin down the failures above all. A Save whose translation throws must leave the previous file byte for byte and no extra file in the folder, while a Save over an existing file and one to a new path must both give a single readable document. On the reading side, a file with an unknown cable followed by a builder that throws must lead to no Add on the repository, and a valid file with two equivalent unknown cables must lead to exactly one. A file that brings in one new cable should still set showCableTable and list that cable as imported.

@@ -1,12 +1,13 @@
 /*
  * Converts a tower configuration model to and from XML using XmlSerializer and two AutoMapper
- * mappers that are built lazily and kept in static fields shared by every instance. Save deletes
- * the target file, turns the model into a ConfigurationXml and serializes it. In that XML,
+ * mappers that are built lazily and kept in static fields shared by every instance. Save turns the
+ * model into a ConfigurationXml, serializes it to a temporary file and only then replaces the
+ * target file with it. In that XML,
  * builders store only the Id of their equipment definition, and the definitions themselves go into
  * one list per cable type. Read deserializes the file and maps the cable definitions first, so
  * each builder's Guid can be turned back into a definition during the main map. It then relinks
- * each builder's UCS, swaps its definitions for repository ones, imports or reports the rest, and
- * saves the repository.
+ * each builder's UCS, swaps its definitions for repository ones and reports the rest. New
+ * definitions enter the repository, which is then saved, only once the whole file is translated.
  */
 using System;
 using AutoMapper;
@@ -36,19 +37,37 @@
         /// </summary>
         private static IMapper _mapperToXml;
         
+        /// <summary>
+        /// Replaces the target only once the whole document has been written. If the translation or
+        /// the writing throws, an existing target keeps its content and the exception reaches the
+        /// caller.
+        /// </summary>
         public void Save(FileInfo XmlFile, ConceptualModel.Config.Configuration config)
         {
-            // Destroys the file if exist
-            if (XmlFile.Exists) XmlFile.Delete();
-            // The StreamWriter below opens in append mode, so deleting any existing file first is
-            // what keeps the result a single XML document instead of one written after old
-            // content.
             XmlSerializer SerializerObj = new XmlSerializer(typeof(ConfigurationXml));
             var ConfigXml = TranslateToXmlClasses(config);
-            using (TextWriter WriteFileStream = new StreamWriter(XmlFile.FullName, true))
-            {
-                SerializerObj.Serialize(WriteFileStream, ConfigXml);
-                WriteFileStream.Close();
+
+            // The temporary file sits in the target's own folder because File.Replace needs both
+            // files on the same volume.
+            string tempPath = Path.Combine(XmlFile.DirectoryName, Path.GetRandomFileName());
+            try
+            {
+                using (TextWriter WriteFileStream = new StreamWriter(tempPath, false))
+                {
+                    SerializerObj.Serialize(WriteFileStream, ConfigXml);
+                    WriteFileStream.Close();
+                }
+
+                // File.Replace requires an existing target, so a first save is a plain move.
+                if (File.Exists(XmlFile.FullName))
+                    File.Replace(tempPath, XmlFile.FullName, null);
+                else
+                    File.Move(tempPath, XmlFile.FullName);
+            }
+            finally
+            {
+                // Still there only when the writing or the swap failed.
+                if (File.Exists(tempPath)) File.Delete(tempPath);
             }
         }
 
@@ -282,13 +301,16 @@
             }
 
             // Reached only after an exception was caught, so the caller gets the translation of an
-            // empty document instead of null.
+            // empty document instead of null. A file that failed during translation has added
+            // nothing to the repository, so the SaveAll of this second pass persists none of it.
             return TranslateToModelClasses(new ConfigurationXml(), out report, out showCableTable);
         }
 
         /// <summary>
         /// report stays null unless a substitution, import or conflict is recorded. showCableTable
-        /// becomes true only when some builder's definition has no equivalent in the repository.
+        /// becomes true only when some builder's definition has no equivalent in the repository or
+        /// among the definitions already waiting to be imported. The repository is not changed
+        /// before every builder and antenna has been processed.
         /// </summary>
         internal ConceptualModel.Config.Configuration TranslateToModelClasses(ConfigurationXml configXml, out ImportReport report, out bool showCableTable)
         {
@@ -331,8 +353,10 @@
             // file is read.
             GuidToLinearEquipmentConverter.Clear();
 
-            bool Effound;
             ILinearEquipmentDefRepository linRepo = Factory.Instance.GetBDRepo(null);
+            // New definitions wait here until the whole file is translated, so a file that fails
+            // on a later builder leaves nothing in the repository.
+            var pendingImports = new List<ILinearEquipmentDef>();
 
 
             //add temporary equipement
@@ -355,39 +379,33 @@
                         }
                     }
 
-                    // The first repository definition that IsEquivalent to the file's definition
+                    // The first known definition that IsEquivalent to the file's definition
                     // replaces it. A substitution is reported only when both the Id and the
                     // trimmed Type differ. For example, the same Id with a different Type is
                     // swapped silently.
                     if (builder.EquipmentDef != null)
                     {
-                        Effound = false;
-                        foreach (var repoEq in linRepo.GetAll())
-                        {
-                            if (repoEq.IsEquivalent(builder.EquipmentDef))
+                        ILinearEquipmentDef known = FindEquivalent(builder.EquipmentDef, linRepo, pendingImports);
+                        if (known != null)
+                        {
+                            if (builder.EquipmentDef.Id != known.Id && builder.EquipmentDef.Type.Trim().CompareTo(known.Type.Trim()) != 0)
                             {
-                                if (builder.EquipmentDef.Id != repoEq.Id && builder.EquipmentDef.Type.Trim().CompareTo(repoEq.Type.Trim()) != 0)
-                                {
-                                    if (report == null) report = new ImportReport();
-                                    report.AddToSubstitution(builder.EquipmentDef, repoEq);
-                                }
-                                builder.EquipmentDef = null;
-                                builder.EquipmentDef = repoEq;
-                                Effound = true;
-                                break;
+                                if (report == null) report = new ImportReport();
+                                report.AddToSubstitution(builder.EquipmentDef, known);
                             }
+                            builder.EquipmentDef = null;
+                            builder.EquipmentDef = known;
                         }
-                        // No repository definition was equivalent, so the file's definition is
-                        // either imported or recorded as a conflict, and the cable table is
+                        // No known definition was equivalent, so the file's definition is either
+                        // kept for import or recorded as a conflict, and the cable table is
                         // requested.
-                        if (!Effound)
+                        else
                         {
                             if (report == null)
                                 report = new ImportReport();
-                            ProcessNoEquipementFound(builder, linRepo, report);
+                            ProcessNoEquipementFound(builder, linRepo, pendingImports, report);
                             showCableTable = true;
                         }
-
                     }
                 }
             }
@@ -410,28 +428,64 @@
                 }
             }
 
-            // Persists any definitions that ProcessNoEquipementFound added. It runs even when
-            // nothing was added.
+            // The whole file is translated at this point, so its new definitions can go in.
+            ImportPending(linRepo, pendingImports, report);
+
+            // Persists the definitions added just above. It runs even when nothing was added.
             linRepo.SaveAll();
 
             return config;
         }
 
         /// <summary>
-        /// Called after IsEquivalent found no match. If a repository definition still compares
-        /// equal through CompareTo, the pair is recorded as a conflict and nothing is added.
-        /// Otherwise the file's definition is added to the repository and listed as imported.
+        /// Searches the repository first, then the definitions waiting to be imported, so that
+        /// equivalent cables within one file are imported once. Returns null when none matches.
+        /// </summary>
+        private static ILinearEquipmentDef FindEquivalent(ILinearEquipmentDef equipment, ILinearEquipmentDefRepository repo, ICollection<ILinearEquipmentDef> pendingImports)
+        {
+            return repo.GetAll().FirstOrDefault(x => x.IsEquivalent(equipment))
+                ?? pendingImports.FirstOrDefault(x => x.IsEquivalent(equipment));
+        }
+
+        /// <summary>
+        /// Adds the waiting definitions to the repository and lists each one as imported. report
+        /// may be null only when nothing is waiting.
+        /// </summary>
+        private static void ImportPending(ILinearEquipmentDefRepository repo, ICollection<ILinearEquipmentDef> pendingImports, ImportReport report)
+        {
+            foreach (var equipment in pendingImports)
+            {
+                repo.Add(equipment);
+                report.AddToImported(equipment);
+            }
+        }
+
+        /// <summary>
+        /// Handles a single builder on its own: a definition without conflict is in the repository
+        /// and listed as imported when this returns.
         /// </summary>
         internal void ProcessNoEquipementFound(ConceptualModel.Config.LinearEquipmentBuilder builder, ILinearEquipmentDefRepository repo, ImportReport report)
         {
+            var pendingImports = new List<ILinearEquipmentDef>();
+            ProcessNoEquipementFound(builder, repo, pendingImports, report);
+            ImportPending(repo, pendingImports, report);
+        }
+
+        /// <summary>
+        /// Called after IsEquivalent found no match. If a repository or waiting definition still
+        /// compares equal through CompareTo, the pair is recorded as a conflict. Otherwise the
+        /// file's definition joins pendingImports. The repository itself is not changed here.
+        /// </summary>
+        internal void ProcessNoEquipementFound(ConceptualModel.Config.LinearEquipmentBuilder builder, ILinearEquipmentDefRepository repo, ICollection<ILinearEquipmentDef> pendingImports, ImportReport report)
+        {
             ILinearEquipmentDef equipment =
-                repo.GetAll().FirstOrDefault(x => x.CompareTo(builder.EquipmentDef) == 0);
-
-            //add to repo
+                repo.GetAll().FirstOrDefault(x => x.CompareTo(builder.EquipmentDef) == 0)
+                ?? pendingImports.FirstOrDefault(x => x.CompareTo(builder.EquipmentDef) == 0);
+
+            //keep for import
             if (equipment == null)
             {
-                repo.Add(builder.EquipmentDef);
-                report.AddToImported(builder.EquipmentDef);
+                pendingImports.Add(builder.EquipmentDef);
             }
             //add in conflict
             else
